The full-screen window can only be left by clicking one particular label. It is borderless and topmost, so a user who cannot find that spot has no obvious way out, and the screen resolution may stay changed. Pressing Escape should leave full screen exactly as the click does: restore the old resolution when it was changed, then close. Other keys should do nothing.

Right now the only way out of this form is label1_Click. When changeRes is set it builds a CResolution from oldW and oldH, and then it calls this.Close(). Load turns the window into a covering, topmost surface: Left and Top are 0, TopMost is true, and the size is either 1024 by 768 or the whole primary screen. So if the user presses Escape, nothing reacts, because there is probably no key handler wired to the form. The window stays up, and the user has to find one label or force the window shut. Forcing it shut would skip the resolution restore, because that only happens in the click path.

I want one shared exit routine so the click and the key cannot drift apart. The body of label1_Click moves into a private closeFullScreen method, and label1_Click just calls it. A new frmFullScreen_KeyDown handler calls the same method when e.KeyCode is Keys.Escape. I considered moving the restore into FormClosed, since that runs on every close. But FormClosed already does unrelated cleanup: it clears frmMain.frmFS and disposes the background image. Moving the restore there would also change what happens when MainForm or anything else closes the form, and the task does not ask for that. Keeping the restore inside the explicit exit path leaves every existing close behaving as it does today.

For the key to reach the form while a label has focus, I set KeyPreview to true. I subscribe the handler in Load, right after TopMost is set, rather than in the designer file. That keeps the feature in one place, and Load runs once per form instance, so the handler is attached only once. Setting e.Handled to true stops Escape from going anywhere else. Other keys fall through untouched, so typing anything else still does nothing, as before.

Two examples. Suppose changeRes is true, with the old size 1280 by 1024 passed in from MainForm. Today, pressing Escape leaves the 1024 by 768 window in place. With the new lines, it constructs CResolution(1280, 1024) and closes the form. FormClosed then sets frmMain.frmFS to null, which is presumably what MainForm checks before calling updateTime, updateMins and updateSong. Now suppose changeRes is false. Escape just closes the form, and no CResolution is built, which matches what a click on label1 does in that case.

A test should show the form through MainForm, send Escape to it, and check that main.frmFS becomes null afterwards. A second test should send a different key, such as Enter, and check that frmFS is still set and the form is still open. The click path needs a quick check too, to confirm it still closes the form after the refactor. Nothing in the constructor, the update methods or the layout changes, so the existing callers compile and behave as before.

@@ -55,6 +55,10 @@
             this.Top = 0;
             this.TopMost = true;
 
+            // Let the form see key presses before the labels do, so Escape works anywhere.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmFullScreen_KeyDown);
+
             if (changeRes)
             {
                 // userICan change resolution
@@ -145,6 +149,21 @@
 
         private void label1_Click(object sender, EventArgs e)
         {
+            closeFullScreen();
+        }
+
+        private void frmFullScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves full screen the same way clicking label1 does; other keys are ignored.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                closeFullScreen();
+            }
+        }
+
+        private void closeFullScreen()
+        {
             if (changeRes)
             {
                 // The CResolution instance is not kept; only its construction with the old width
